The results sequence after a finish is only checked in full for the Ferrari. For the Lamborghni and Car3, nothing confirms that their camera stays on for the whole seven seconds and is then switched off, or that the panel, buttons and interstitial follow. The ad checks mostly ask whether the line appears at all, not how often. Nothing shows that a second race gets its own results and leaves the first race's objects alone. Nothing checks the completed flag beyond index 2. Nothing checks that a foreign car shows no ad. These gaps should be covered.

The tests play the engine's part for LevelComplete. Finish sets the level name, build index and prefs, builds new objects and sends OnCollisionEnter with a car. The test then moves the clock with Time.Advance to release the results coroutine. The timing test, ResultsComeSevenSecondsLaterWithAnInterstitial, is a Fact that drives only the Ferrari. At 6 s it checks that Camerarotate1 is on and that the panel and buttons are off. At 7 s it checks that all three cameras are off, the panel and buttons are on, and the output contains "Interstitial ad shown".

The other two cars are only looked at in the instant after contact, in EachCarTurnsOnItsOwnCamera. That test checks which camera is on and that LevelTime is off, then stops. So a script that switched off only Camerarotate1 at the end, or that never ran the results for the Lamborghni, would pass every timing check we have. The per-car camera is the one thing that differs between the cars, and it is exactly the part the results step has to undo.

So the timing test should become a Theory over the same (car, camera) pairs that EachCarTurnsOnItsOwnCamera already uses: Ferrari 0, Lamborghni 1, Car3 2. The Ferrari row keeps every check the Fact had, and gains some. At 6 s it now also requires the other two cameras to be off, which the Fact never looked at. At 7 s, "contains the line" becomes "printed exactly once". That is strictly sharper. A script that printed the ad once per camera, or twice by mistake, would have passed before.

Checking "exactly one camera on, or none" shows up in five tests, so I want one helper for it. The loop in EachCarTurnsOnItsOwnCamera already does this: it builds the array of the three cameras and compares each activeSelf with i == camera. I lift that into an instance method, AssertCameras, next to AssertPrefs. Passing -1 means all three off, because no position equals -1. A separate Cameras method returns the array in the order of Cars, so position i belongs to Cars[i]. The order is the same one the existing InlineData uses. These helpers have to be instance methods, not static like AssertPrefs, because they read this.script.

The same reasoning applies to counting the ad. ASecondContactInTheSameRaceAddsNoScoreAndNoSecondResults already counts it by splitting the output on "Interstitial ad shown" and expecting two parts. I move that into AssertInterstitials(count), which expects count + 1 parts, and keep its comment about why splitting works. With this helper, the timing theory, the second-contact test and the new race test can all ask for an exact number rather than mere presence.

In the second-contact test, the prefs check stays, and so does the exact-once ad check, now through the helper. I also add a check that the first contact's results really ran: after the final Advance of 7 s, the cameras are all off and the panel is on. The timing is worth spelling out. The first contact is at t0, so its results are due at t0 + 7. The second contact comes after Advance(3f), at t0 + 3. If it started a second coroutine, that one would be due at t0 + 10. The Advance(7f) that follows ends at exactly t0 + 10, and Advance resumes routines due at or before its end, so a second run would fire inside the test and raise the count to two. The test therefore tells the two cases apart.

FirstClearWritesTheIndexAsTheCountAndAddsItsBonus walks three cars over twelve indices, but it only checks the count and score. The completed flag is checked at index 2 alone, in EachCarTurnsOnItsOwnCamera and the first Fact. Finish resets MadLevel.currentLevelName + "_completed" to 0 before every contact, so in the loop the flag reads 1 only if this contact set it. I add an assertion that "Level" + Indices[i] + "_completed" is 1 after each first clear. I expect this holds for every index, since the flag is keyed by level name and the script probably writes it the same way whatever the bonus is. This is the first check that would catch a bonus branch that forgets to mark the level done.

Then there is the gap between races. Every test except the loops builds one race, and the loops never move the clock. No test shows that a second level load, with a new finish and new objects, gets its own results while the first race's objects keep theirs. Take an example: Ferrari at index 2 from 0 unlocked and 0 score. After Advance(7f) that gives one ad and the first panel on. Then Lamborghni at index 4, with 2 unlocked and score 500. That is a first clear, and the FirstClear table pairs index 4 with a 500 bonus, so the prefs should read count 4 and score 1000. Right after that contact, only camera 1 is on, the new panel is off, the old panel is still on, and the ad count is still one. After another seven seconds, all new cameras are off, the new panel is on, and the count is two.

The first race's coroutine has already run when the second race starts, so nothing from the first race can fire during the second. The counts are therefore exact. I keep a reference to the first panel before calling Finish again, because Finish replaces this.script and its objects.

The foreign-car test, AnotherCarOrIndexThreeChangesNoPrefs, advances seven seconds with Truck and checks prefs and a few objects. It only checks Camerarotate1 among the cameras. Replacing that with AssertCameras(-1) also covers cameras 2 and 3, which start off, so the test still matches the starting state it describes. I also assert that no "Interstitial" text was printed. The seven seconds have passed, so a results coroutine started by mistake would already have printed. Each test instance has its own StringWriter, and the previous test's Dispose drains its coroutines while its own writer is still installed, so nothing from earlier tests can leak in. I leave the index-3 half as it is. Its name and comment promise only unchanged prefs, and I have no grounds to claim more about its objects.

I considered asserting that LevelTime is still off after the results. But nothing in the current checks says what the results step does to it, and the script may well leave it alone. I check LevelTime only where the existing tests already do. Likewise I do not add a completed-flag check to the replay test. Whether a replay or an out-of-order finish writes the flag is not something the current tests establish.

Everything else stays as it is. No check is dropped. Finish, AssertPrefs and Dispose keep their behaviour, and the test class comment about catching the interstitial line is still accurate. The only renaming-like change is that one Fact becomes a Theory under the same name, which nothing else refers to. The Split(string) overload is already used in the file, so no new import is needed, and the new helpers call only Assert and members the file already touches.

Taken together, these cases pin down several things. Each car's own camera is the one shown and then hidden. The results come once per race at the seven-second mark and never twice. Every first clear marks its level done. A foreign car leaves the screen and the ad untouched.

@@ -89,6 +89,35 @@
 		Assert.Equal(score, PlayerPrefs.GetInt("TotalScore"));
 	}
 
+	/// <summary>
+	/// The three cameras in the order of Cars, so that camera i belongs to Cars[i].
+	/// </summary>
+	private GameObject[] Cameras()
+	{
+		return new[] { this.script.Camerarotate1, this.script.Camerarotate2, this.script.Camerarotate3 };
+	}
+
+	/// <summary>
+	/// Checks that only the camera at that position is on; -1 expects all three off.
+	/// </summary>
+	private void AssertCameras(int on)
+	{
+		GameObject[] cameras = this.Cameras();
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			Assert.Equal(i == on, cameras[i].activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Checks how often the interstitial line has been printed since the test began.
+	/// </summary>
+	private void AssertInterstitials(int count)
+	{
+		// Splitting on the message gives one part more than it has occurrences.
+		Assert.Equal(count + 1, this.output.ToString().Split("Interstitial ad shown").Length);
+	}
+
 	[Fact]
 	public void FinishHidesTimerAndButtonsTurnsTheCameraAndRecordsTheFirstClear()
 	{
@@ -104,25 +133,26 @@
 		AssertPrefs(2, 500);
 	}
 
-	[Fact]
-	public void ResultsComeSevenSecondsLaterWithAnInterstitial()
-	{
-		this.Finish("Ferrari", 2, 0, 0);
+	[Theory]
+	[InlineData("Ferrari", 0)]
+	[InlineData("Lamborghni", 1)]
+	[InlineData("Car3", 2)]
+	public void ResultsComeSevenSecondsLaterWithAnInterstitial(string car, int camera)
+	{
+		this.Finish(car, 2, 0, 0);
 		// Advance resumes only routines due at or before its end, so nothing due at 7 s can run
-		// yet; the next call reaches 7 s.
+		// yet; the next call reaches 7 s. Until then only the car's own camera is on.
 		Time.Advance(6f);
-		Assert.True(this.script.Camerarotate1.activeSelf);
+		this.AssertCameras(camera);
 		Assert.False(this.script.levelcompletedpanel.activeSelf);
 		Assert.False(this.script.CanvasBtns.activeSelf);
 		Assert.DoesNotContain("Interstitial", this.output.ToString());
 
 		Time.Advance(1f);
-		Assert.False(this.script.Camerarotate1.activeSelf);
-		Assert.False(this.script.Camerarotate2.activeSelf);
-		Assert.False(this.script.Camerarotate3.activeSelf);
+		this.AssertCameras(-1);
 		Assert.True(this.script.levelcompletedpanel.activeSelf);
 		Assert.True(this.script.CanvasBtns.activeSelf);
-		Assert.Contains("Interstitial ad shown", this.output.ToString());
+		this.AssertInterstitials(1);
 	}
 
 	[Theory]
@@ -139,8 +169,11 @@
 		AssertPrefs(2, 350);
 
 		Time.Advance(7f);
-		// Splitting on the message gives two parts when it appears exactly once.
-		Assert.Equal(2, this.output.ToString().Split("Interstitial ad shown").Length);
+		// Only the first contact's results have run: the cameras are off again, the panel is on
+		// and the ad was shown once.
+		this.AssertCameras(-1);
+		Assert.True(this.script.levelcompletedpanel.activeSelf);
+		this.AssertInterstitials(1);
 	}
 
 	[Theory]
@@ -151,11 +184,7 @@
 	{
 		this.Finish(car, 2, 0, 0);
 
-		GameObject[] cameras = { this.script.Camerarotate1, this.script.Camerarotate2, this.script.Camerarotate3 };
-		for (int i = 0; i < cameras.Length; i++)
-		{
-			Assert.Equal(i == camera, cameras[i].activeSelf);
-		}
+		this.AssertCameras(camera);
 		Assert.False(this.script.LevelTime.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level2_completed"));
 	}
@@ -172,6 +201,8 @@
 				// 5 and 100 + 1000 = 1100.
 				this.Finish(car, Indices[i], i == 0 ? 0 : Indices[i - 1], 100);
 				AssertPrefs(Indices[i], 100 + bonuses[i]);
+				// Finish reset the flag to 0, so a 1 here was written by this contact.
+				Assert.Equal(1, PlayerPrefs.GetInt("Level" + Indices[i] + "_completed"));
 			}
 		}
 	}
@@ -194,17 +225,42 @@
 	}
 
 	[Fact]
+	public void EachRaceShowsItsResultsOnceAndLeavesTheNextRaceAlone()
+	{
+		this.Finish("Ferrari", 2, 0, 0);
+		Time.Advance(7f);
+		this.AssertInterstitials(1);
+		GameObject firstPanel = this.script.levelcompletedpanel;
+
+		// The next level load brings a new finish and new objects. Index 4 after 2 unlocked is a
+		// first clear: count 4 and 500 + 500 = 1000. The first race's panel stays on.
+		this.Finish("Lamborghni", 4, 2, 500);
+		AssertPrefs(4, 1000);
+		this.AssertCameras(1);
+		Assert.False(this.script.levelcompletedpanel.activeSelf);
+		Assert.True(firstPanel.activeSelf);
+		this.AssertInterstitials(1);
+
+		Time.Advance(7f);
+		this.AssertCameras(-1);
+		Assert.True(this.script.levelcompletedpanel.activeSelf);
+		Assert.True(firstPanel.activeSelf);
+		this.AssertInterstitials(2);
+	}
+
+	[Fact]
 	public void AnotherCarOrIndexThreeChangesNoPrefs()
 	{
 		// Truck is none of the three cars, so even after seven seconds every object should keep
-		// its starting state.
+		// its starting state and no ad should be shown.
 		this.Finish("Truck", 4, 2, 100);
 		Time.Advance(7f);
 		AssertPrefs(2, 100);
 		Assert.Equal(0, PlayerPrefs.GetInt("Level4_completed"));
 		Assert.True(this.script.LevelTime.activeSelf);
 		Assert.True(this.script.CanvasBtns.activeSelf);
-		Assert.False(this.script.Camerarotate1.activeSelf);
+		this.AssertCameras(-1);
+		Assert.DoesNotContain("Interstitial", this.output.ToString());
 		Assert.False(this.script.levelcompletedpanel.activeSelf);
 
 		this.Finish("Ferrari", 3, 2, 100);
